The utilities keep a metres-per-degree-of-latitude value, but nothing turns geographic coordinates into scene positions. Anyone placing real-world points has to write the latitude/longitude to metres conversion again each time. It is easy to get the shrinking longitude degree or the wrap at ±180° wrong.

The helpers should convert a latitude/longitude into a local XZ position in metres around a chosen reference coordinate, with east as +X and north as +Z. They should also convert back, and give the approximate ground distance between two coordinates. The accuracy is only meant to hold near the origin.

Today the class has a constant, `MetersPerDegreeLatitude`, declared as a plain `const double` with the comment "Aproximado, varía según latitud". It has no access modifier, so it is private to the class, and nothing in the class reads it. It also sits in an awkward spot. It splits the comment that explains `PuntoInterseccion` ("Sea o no una línea... punto cercano de intersección con la otra línea") from the method that comment describes. So the file already expects geographic conversion but offers no method for it.

The need is the usual one for a scene built from real-world data. Points arrive as latitude and longitude and must land on the XZ plane in metres, relative to some reference coordinate that plays the role of the scene origin. The rest of this class works on the XZ plane with Y treated separately. `PuntoInterseccion` solves only in X and Z, and `TruncateXZ` rounds X and Z and leaves Y alone. So the natural mapping is east to +X, north to +Z, and Y as a caller-supplied height.

I am going with a local equirectangular approximation. One degree of latitude is taken as `MetersPerDegreeLatitude` metres. One degree of longitude is that value times the cosine of the latitude. This is the approximation the existing constant and its comment already point at. It is cheap, it needs only `System.Math`, and it is accurate enough within a few kilometres of the origin, which is the scale of a Unity scene. A full geodesic or UTM projection would need an ellipsoid model and far more code. It would also still hand back float positions that can't carry that extra precision far from the origin. I say in the documentation that the result is only reliable near the origin.

For the forward conversion, the metres per degree of longitude is evaluated at the origin's latitude, not at the point's latitude. That keeps the mapping a fixed linear scale on both axes. A straight east-west row of points then stays a straight row, and the inverse is exact algebra rather than an iteration. The inverse uses the same origin-latitude scale. So converting a coordinate to local metres and back returns the original coordinate, up to float rounding of the intermediate `Vector3`.

Longitude wraps, and the naive difference breaks across the antimeridian. With the origin at longitude 179.999 and a point at -179.999, the raw difference is -359.998 degrees. That would place the point almost a full turn of the planet to the west, when it is really 0.002 degrees to the east. I add a private helper that brings any longitude or longitude difference into [-180, 180). It adds 180, takes the remainder by 360, and shifts negatives up by 360, because C#'s `%` keeps the sign of the dividend. Then it subtracts 180. For -359.998 this gives -179.998, then 180.002, then 0.002, which is the right answer. The inverse runs the resulting longitude through the same helper, so a point pushed east past 180 comes back as a negative longitude and not 180.3.

The poles are the other edge. The cosine goes to zero at ±90 degrees, so the inverse would divide by zero and the forward conversion would collapse every longitude to X = 0. I clamp the latitude used for the longitude scale to a maximum of 89.9 degrees in absolute value. At that latitude a degree of longitude is still about 194 metres, which is small but finite. The projection is meaningless that close to a pole anyway. Not producing infinities or NaN is the sensible behaviour. In the inverse I also clamp the resulting latitude to [-90, 90]. A large Z offset from a high-latitude origin then cannot produce an impossible coordinate.

The distance helper uses the mean of the two latitudes for the longitude scale. That makes the result independent of argument order: swapping the points flips the sign of both differences, and the squares do not care. A difference of exactly 180 degrees normalises to -180 in both directions, so even that case is symmetric. I considered measuring the distance by converting one point relative to the other. That would tie the longitude scale to whichever point comes first, and the distance would change slightly when the arguments are swapped.

A worked example, with the origin at latitude 40.0 and longitude -3.0. The point (40.001, -3.0) has no longitude difference, so it maps to X = 0 and Z = 0.001 × 111319.9 = 111.3199 metres, with Y equal to the height argument, 0 by default. The point (40.0, -2.999) maps to Z = 0 and X = 0.001 × 111319.9 × cos 40°. That is about 111.3199 × 0.766044, or roughly 85.276 metres. Today neither answer is available from this class; a caller has to reach for the constant, which it cannot even read from outside. Feeding (85.276, 0, 111.3199) back through the inverse with the same origin gives about 40.001 and -2.999 again.

On the equator, with the origin at longitude 179.999 and the point at -179.999, the forward conversion gives X = 0.002 × 111319.9 × cos 0°, about 222.64 metres east, and Z = 0. Without the normalisation the same inputs would give X of about -40 million metres.

The constant moves down next to `multipliers`, the other piece of static data in the class, together with the clamp limit and the degrees-to-radians factor. The radians factor can be a `const` because `System.Math.PI` is itself a constant. The move leaves the `PuntoInterseccion` comment directly above its method again. The constant keeps its name, its value, its type and its private visibility, and its comment still says the value is approximate and varies with latitude. No existing method changes behaviour. The geometry, destruction, line renderer, truncation, search and shuffle helpers are untouched.

Positions are returned as `Vector3` with float components, but all the arithmetic is done in double and the origin is passed as double. Only the final local offset, a few hundred or thousand metres, is narrowed to float. Keeping the absolute coordinates in double matters: a longitude like -3.000001 held in float would already lose the last digits, which are worth about a tenth of a metre. The height parameter has a default of zero because most uses only care about placement on the plane. The inverse ignores Y entirely, in line with `TruncateXZ`.

The inverse returns latitude and longitude through two `out double` parameters, not a `Vector2` or `Vector3`. Packing them into a Unity vector would push them back into float and throw away the precision the forward path keeps, and `out` parameters already appear in `FindComponentInParent`.

Tests should pin down several cases. A point 0.001 degrees north of the origin lands at Z ≈ 111.3199 and X = 0. A point 0.001 degrees east at latitude 40 lands at X ≈ 85.276. A round trip through both conversions returns the input within float tolerance. The antimeridian case gives a small positive X, not a huge negative one. An origin at latitude 90 produces finite values in both directions. The distance between two coordinates is the same in either order, and two identical coordinates give exactly zero.

@@ -15,8 +15,6 @@
 
     // Sea o no una línea esta abierta o no no nos importa. Nos importa que estando en un mismo plano X y Z podamos
     // saber el punto cercano de intersección con la otra línea
-    const double MetersPerDegreeLatitude = 111319.9; // Aproximado, varía según latitud
-
     public static Vector3 PuntoInterseccion(Vector3 puntoRecta1, Vector3 direccionRecta1, Vector3 puntoRecta2, Vector3 direccionRecta2)
     {
         // Swaps the lines so the one divided by dz is not axis-aligned on X; when both have z = 0
@@ -80,6 +78,81 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Convierte una coordenada geográfica (en grados) a una posición local en metros sobre el plano XZ.
+    /// El origen local (0, 0, 0) corresponde a la coordenada de referencia; X crece hacia el este y Z hacia el norte.
+    /// Usa una proyección equirectangular local: es fiable para distancias de unos pocos kilómetros alrededor del origen.
+    /// </summary>
+    /// <param name="latitud">Latitud del punto, en grados.</param>
+    /// <param name="longitud">Longitud del punto, en grados.</param>
+    /// <param name="latitudOrigen">Latitud del origen local, en grados.</param>
+    /// <param name="longitudOrigen">Longitud del origen local, en grados.</param>
+    /// <param name="altura">Valor asignado a la coordenada Y del resultado.</param>
+    /// <returns>Posición local en metros.</returns>
+    public static Vector3 GeoALocalXZ(double latitud, double longitud, double latitudOrigen, double longitudOrigen, float altura = 0f)
+    {
+        double metrosPorGradoLongitud = MetrosPorGradoLongitud(latitudOrigen);
+
+        // La diferencia de longitud se normaliza para que dos puntos a ambos lados del antimeridiano queden cerca.
+        double x = NormalizarLongitud(longitud - longitudOrigen) * metrosPorGradoLongitud;
+        double z = (latitud - latitudOrigen) * MetersPerDegreeLatitude;
+
+        return new Vector3((float)x, altura, (float)z);
+    }
+
+    /// <summary>
+    /// Operación inversa de GeoALocalXZ: convierte una posición local en metros sobre el plano XZ a latitud y longitud.
+    /// La coordenada Y se ignora.
+    /// </summary>
+    /// <param name="posicion">Posición local en metros.</param>
+    /// <param name="latitudOrigen">Latitud del origen local, en grados.</param>
+    /// <param name="longitudOrigen">Longitud del origen local, en grados.</param>
+    /// <param name="latitud">Latitud resultante, en grados, limitada a [-90, 90].</param>
+    /// <param name="longitud">Longitud resultante, en grados, en el rango [-180, 180).</param>
+    public static void LocalXZAGeo(Vector3 posicion, double latitudOrigen, double longitudOrigen, out double latitud, out double longitud)
+    {
+        double metrosPorGradoLongitud = MetrosPorGradoLongitud(latitudOrigen);
+
+        latitud = latitudOrigen + posicion.z / MetersPerDegreeLatitude;
+        latitud = System.Math.Max(-90.0, System.Math.Min(90.0, latitud));
+        longitud = NormalizarLongitud(longitudOrigen + posicion.x / metrosPorGradoLongitud);
+    }
+
+    /// <summary>
+    /// Distancia horizontal aproximada en metros entre dos coordenadas geográficas (en grados),
+    /// con la misma aproximación local que GeoALocalXZ.
+    /// </summary>
+    /// <returns>Distancia en metros.</returns>
+    public static double DistanciaGeoEnMetros(double latitud1, double longitud1, double latitud2, double longitud2)
+    {
+        // Se toma la latitud media para que el resultado no dependa de qué punto se pase primero.
+        double metrosPorGradoLongitud = MetrosPorGradoLongitud((latitud1 + latitud2) * 0.5);
+
+        double dx = NormalizarLongitud(longitud2 - longitud1) * metrosPorGradoLongitud;
+        double dz = (latitud2 - latitud1) * MetersPerDegreeLatitude;
+
+        return System.Math.Sqrt(dx * dx + dz * dz);
+    }
+
+    // Metros que ocupa un grado de longitud a la latitud indicada. La latitud se limita para no dividir por un valor
+    // nulo o casi nulo cerca de los polos.
+    private static double MetrosPorGradoLongitud(double latitud)
+    {
+        double latitudLimitada = System.Math.Max(-LatitudMaximaConversion, System.Math.Min(LatitudMaximaConversion, latitud));
+        return MetersPerDegreeLatitude * System.Math.Cos(latitudLimitada * GradosARadianes);
+    }
+
+    // Lleva una longitud (o una diferencia de longitudes) al rango [-180, 180).
+    private static double NormalizarLongitud(double longitud)
+    {
+        double resultado = (longitud + 180.0) % 360.0;
+        if (resultado < 0)
+        {
+            resultado += 360.0;
+        }
+        return resultado - 180.0;
+    }
+
     public static void DestroyAllMyChilds(GameObject obj)
     {
         // Children are gathered first because destroying at once while indexing would shift the
@@ -221,6 +294,15 @@
     // array de multiplicadores para redondeo
     private static readonly float[] multipliers = { 1f, 10f, 100f, 1000f, 10000f, 100000f, 1000000f };
 
+    // Metros por grado de latitud. Aproximado, varía según latitud
+    const double MetersPerDegreeLatitude = 111319.9;
+
+    // Latitud máxima (en valor absoluto) usada para calcular los metros por grado de longitud. Más cerca de los polos
+    // el grado de longitud tiende a cero y la proyección local deja de ser útil.
+    const double LatitudMaximaConversion = 89.9;
+
+    const double GradosARadianes = System.Math.PI / 180.0;
+
     /// <summary>
     /// Búsqueda recursiva del hijo
     /// </summary>
